The recruitment reports accept an end date that lies before the begin date and query with the backwards range. Whoever mixes up the two dates gets no hint of the mistake and may take the figures as real. All three reports should refuse such a range with an argument exception whose message gives both dates. Ranges within a single day must keep working, whatever the times of day.

Each of the three public report methods takes a begin and an end date, widens them to whole days and hands the query object to the repository. Nothing on that path looks at how the two dates relate. If the site report is asked for with begin 2024-03-10 and end 2024-03-01, BeginTime becomes 10 March at midnight, EndTime becomes 1 March at 23:59:59, and the repository is called with that. No moment lies inside such a range, so the result is probably an empty report, which looks just like a period without any recruitment. The mistake is in the input, and this is the last point where both dates are still at hand as the caller gave them.

I want the refusal to come from this class, because it already owns the rule for turning two dates into a range. Swapping the dates silently would also avoid the backwards query, but it would answer a question the caller did not ask and hide a mistyped year. An ArgumentException is the honest result: for the example above its message says that the end date is earlier than the begin date and gives both, and it carries endDate as the parameter name. The dates in the text use ToShortDateString, the same form the day helpers already use, so they follow the user's regional settings.

The comparison has to be on days, not on the raw values. Begin at 14:30 and end at 09:00 on the same date is a legitimate request today, since it widens to midnight through 23:59:59 of that day. Comparing the full DateTime values would reject it, so I compare the Date parts and refuse only when the end day is strictly earlier. Equal days pass, and so does every range in the right order, with the same widening as before.

The check belongs at the very top of each method, ahead of the writes to the query object. The site and create-type reports share sourceReportInfo, so a check placed after the assignments would leave a backwards range in an object that an earlier report may still be using. Running it first means a refused call touches neither the query object nor the repository. One private helper keeps the rule and the wording identical for all three, and each public method documents the exception, because callers now have something new to handle. Any screen that passes user-picked dates straight through probably needs to show that message; that still has to be checked.

Tests should pin down that each of the three methods throws for an end day before the begin day, that the message contains both dates, and that the repository is not called in that case. They should also cover the same-day case with the later time first, and two equal dates, both of which must still reach the repository with the full day as their range.

@@ -30,9 +30,13 @@
         /// </summary>
         private RecruitSourceReportInfo sourceReportInfo;
 
+        /// <exception cref="ArgumentException">
+        /// The end date falls on an earlier day than the begin date.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecruitStatusReportInfo GetRecruitStatusReport(DateTime beginDate, DateTime endDate)
         {
+            CheckDateOrder(beginDate, endDate);
             // The begin time drops to midnight and the end time rises to 23:59:59, so a call with
             // 14:30 on both dates still covers that whole day.
             statusReportInfo.BeginTime = GetStartOfDay(beginDate);
@@ -40,17 +44,25 @@
             return this.reportRepository.GetRecruitPositionReportInfo(statusReportInfo);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The end date falls on an earlier day than the begin date.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecruitSourceReportInfo GetSiteReport(DateTime beginDate, DateTime endDate)
         {
+            CheckDateOrder(beginDate, endDate);
             sourceReportInfo.BeginTime = GetStartOfDay(beginDate);
             sourceReportInfo.EndTime = GetEndOfDay(endDate);
             return this.reportRepository.GetSiteReport(sourceReportInfo);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The end date falls on an earlier day than the begin date.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecruitSourceReportInfo GetCreateTypeReport(DateTime beginDate, DateTime endDate)
         {
+            CheckDateOrder(beginDate, endDate);
             sourceReportInfo.BeginTime = GetStartOfDay(beginDate);
             sourceReportInfo.EndTime = GetEndOfDay(endDate);
             return this.reportRepository.GetCreateTypeReport(sourceReportInfo);
@@ -70,6 +82,22 @@
             return Convert.ToDateTime(date.ToShortDateString() + " 23:59:59");
         }
 
+        /// <summary>
+        /// Refuses a range whose end day lies before its begin day. Only the days are compared,
+        /// because the times of day are widened to whole days anyway.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckDateOrder(DateTime beginDate, DateTime endDate)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("The end date {0} is earlier than the begin date {1}.",
+                        endDate.ToShortDateString(), beginDate.ToShortDateString()),
+                    "endDate");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomRecruitReport()
         {
